When the custom paper size dialog is closed and refreshing the original size fails, the dialog's normal closing steps are skipped, so the user can be stuck with a dialog that will not go away. Closing should always complete, and the failure should still be reported to the caller.

DialogClose makes two calls in sequence: DisplayUpdateManager.UpdateOriginalSize() and then base.DialogClose(). Nothing protects the second from the first. If the refresh throws, control leaves the method at once and the inherited close logic never starts. That logic is probably what dismisses the window, so a failure in a secondary display refresh blocks the one thing the user asked for. Pressing close again takes the same path and most likely fails the same way.

I want the base close to run whatever the refresh does, so I put the refresh in a try block and the base call in its finally block. Swapping the two calls would also get the dialog closed, but it would change the order on every successful close, and the method's comment states that the refresh comes first. A catch that swallows the exception would hide a real fault and leave a stale original size with no sign of why. With finally, the order stays as it is and the exception still travels up to whoever called DialogClose.

Take a close where the refresh succeeds: today the refresh runs, then the base close, and the method returns; afterwards exactly the same happens. Now take a close where UpdateOriginalSize throws an InvalidOperationException: today the base close is called zero times and the exception escapes; afterwards the base close is called once and the same exception escapes. One edge remains: if the base close throws as well, its exception replaces the one from the refresh. I accept that, since a failed close is the more pressing fault by then.

The summary at the top of the file describes closing as a refresh followed by the base logic, so it should also say that the base logic does not depend on the refresh succeeding. A test should make the refresh throw, then check that the base close ran once and that the original exception reached the caller. A second case should pin the order when nothing fails.

@@ -2,8 +2,8 @@
  * Runs the custom paper size dialog by delegating to the
  * ControllerDialogFrameViewModel_CustomPaper singleton. Init connects the frame to this dialog's
  * parent and root handlers before the base Init runs. DisplayUpdate and Defaults are passed on to
- * the frame. Closing refreshes the original size before the base close logic, and both event
- * receivers report success without doing anything.
+ * the frame. Closing refreshes the original size before the base close logic, which runs even if
+ * the refresh fails. Both event receivers report success without doing anything.
  */
 using CalraTec.V4Driver.Common.ViewModels.Base;
 using CalraTec.V4Driver.Common.ViewModels.Frames;
@@ -72,9 +72,17 @@
 		/// </summary>
 		protected override void DialogClose()
 		{
-			// UpdateOriginalSize runs before the base close logic.
-			DisplayUpdateManager.UpdateOriginalSize();
-			base.DialogClose();
+			try
+			{
+				// UpdateOriginalSize runs before the base close logic.
+				DisplayUpdateManager.UpdateOriginalSize();
+			}
+			finally
+			{
+				// The base close logic runs even when the refresh throws, so a failed refresh
+				// cannot keep the dialog from closing. The exception still reaches the caller.
+				base.DialogClose();
+			}
 		}
 
 		/// <summary>
